Code that uses the OSC device collection can react when a device is registered, but it gets no signal when one is deregistered. Anything that follows the set of devices therefore keeps treating a removed device as available until it happens to look it up again. Subscribers should be notified when a device leaves the collection, and told which index was freed and which device was there. The notification should come only after an actual removal. Deregistering an index with no device must still return false, with the same trace message and no notification.

The collection announces only half of a device's lifetime. OscDeviceRegistered is the only event in its region, and DeregisterDeviceAtIndex removes the table entry, traces if nothing was there, and returns the result. The caller that asked for the removal learns the outcome from the return value, but nobody else does. Two places in the audio server subscribe to OscDeviceRegistered, so there is already code that follows the collection through events. The settings code deregisters devices by index, so removals do happen while the program runs.

The cleanest answer is a second event, OscDeviceDeregistered, raised by the collection itself. Making each caller of DeregisterDeviceAtIndex announce the removal would spread the duty around and be easy to forget. Comparing successive AllDevices snapshots would mean polling. The collection is the one place that knows for certain that an entry has gone.

The existing argument type does not fit. The comment on OscDeviceRegistered says its argument carries only the registerDeviceForMessageHandling flag, not the device or its index. For registration a subscriber can look in the table afterwards, but after a removal the entry is no longer there to be found. The new event therefore needs its own argument class holding both the index and the device. I leave OscDeviceRegistered and BoolValueEventArgs as they are, because changing that event's type would break its present subscribers.

To supply the device I have to read it before the entry goes. Today the method calls m_devicesByIndex.Remove(index), which only yields a bool. I replace that with TryGetValue followed by Remove, both under m_lock, so no other thread can change the entry between the two calls. There is a Remove overload with an out parameter on newer frameworks, but I cannot be sure the project targets one, and the two-step form works everywhere. The assert on m_initialised stays first inside the lock.

The event has to be raised after the lock is released, which is the rule the header comment already states for registration. A handler that ran under m_lock and waited on another thread that itself needed the collection could deadlock. The price is a small window: by the time a handler runs, another thread may have put a new device at the same index. The argument therefore describes what was removed, not what the table holds now, and I say so in the event's comment. Carrying the device reference lets a subscriber tell the old device from a new one at that index.

Take a table with devices at indices 1 and 4. At present DeregisterDeviceAtIndex(4) removes the entry and returns true, and no subscriber hears of it. With the new code it still returns true, but OscDeviceDeregistered is raised first, with Index 4 and the device that was stored there. DeregisterDeviceAtIndex(7) returns false and writes the informational trace both now and afterwards, and the early return means that no event is raised. With no subscribers the null-conditional Invoke does nothing, so existing callers get the same results.

Two consequences are worth keeping in mind. Handlers run synchronously on the thread that deregisters, so an exception from a handler reaches the caller of DeregisterDeviceAtIndex, although the entry has already been removed by then. Also, removal still does not disable, disconnect or dispose the device. A subscriber receives a device that may well still be running, and the comment about this stays beside the Remove call. The header comment speaks only of the registration event, so it needs to cover both.

A test should register a device at a known index, subscribe, and deregister it. It should check that the event arrives exactly once, with the collection as sender and the right index and device reference. Inside the handler, TryGetOscDevice for that index should return false, which pins down that the removal comes first. Deregistering the same index again should return false and raise nothing. To check the locking rule, a handler can start a lookup on another thread and wait for it with a timeout; the lookup should complete.

@@ -2,8 +2,8 @@
  * Keeps the process-wide table of OSC devices by integer index, reached through the lazily created
  * Instance. Initialise must run once, before any registration or deregistration, and it also sets
  * the static local send port that OscDevice.StartSender binds its senders to. Table access goes
- * through one lock, AllDevices hands out a copy, and the registration event is raised after the
- * lock is released.
+ * through one lock, AllDevices hands out a copy, and the registration and deregistration events
+ * are raised after the lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,25 @@
 
 namespace PRIRORA.OscControl
 {
+    /// <summary>
+    /// Describes a device that has been removed from the collection of OSC devices.
+    /// </summary>
+    public class OscDeviceDeregisteredEventArgs : EventArgs
+    {
+        public OscDeviceDeregisteredEventArgs(int index, OscDevice device)
+        {
+            Index = index;
+            Device = device;
+        }
+
+        /// <summary>
+        /// The index the device was registered against.
+        /// </summary>
+        public int Index { get; }
+
+        public OscDevice Device { get; }
+    }
+
     /// <summary>
     /// Collection of OSC devices.
     /// </summary>
@@ -50,6 +69,12 @@
         /// its index, and the sender is this collection.
         /// </summary>
         public event EventHandler<BoolValueEventArgs> OscDeviceRegistered;
+
+        /// <summary>
+        /// Raised only when a device was actually removed. The argument carries the device and the
+        /// index it had; another device may already be registered there when a handler runs.
+        /// </summary>
+        public event EventHandler<OscDeviceDeregisteredEventArgs> OscDeviceDeregistered;
         #endregion
 
         private OscDevices()
@@ -110,21 +135,29 @@
 
         public bool DeregisterDeviceAtIndex(int index)
         {
+            OscDevice device;
+
             lock (m_lock)
             {
                 PriroraAssert.Assert(m_initialised, "m_initialised");
 
-                // Only the table entry is removed; the device is not disabled, disconnected or
-                // disposed here.
-                var removed = m_devicesByIndex.Remove(index);
-                if (!removed)
+                // Fetched before the removal so that the event can carry the device.
+                if (!m_devicesByIndex.TryGetValue(index, out device))
                 {
                     s_trace.TraceEvent(TraceEventType.Information,
                         "The device at index {0} was not successfully found and removed.", index);
+                    return false;
                 }
 
-                return removed;
+                // Only the table entry is removed; the device is not disabled, disconnected or
+                // disposed here.
+                m_devicesByIndex.Remove(index);
             }
+
+            // Raised outside the lock, so subscribers run without holding it.
+            OscDeviceDeregistered?.Invoke(this, new OscDeviceDeregisteredEventArgs(index, device));
+
+            return true;
         }
 
         public bool TryGetOscDevice(int index, out OscDevice oscDevice)
